In the chest shop CSV, a list cell has to spell out every number, joined with '&'. A run of consecutive card ids becomes a long cell that is tedious to type and easy to get wrong, and a dropped number goes unnoticed. Let designers write an inclusive run as 4..9 inside any list cell, alone or mixed with plain numbers, as in 2&4..6&11. A run written high to low should keep that order. Today such a part silently becomes 0. Cells without a run must read exactly as they do now.

Getdata splits a cell on '&' and puts each part straight through int.TryParse, adding whatever number comes out. When the parse fails, the out value is 0 and that 0 still goes into the list. So the only way to express consecutive values is to list them all, and any attempt at a shorthand turns into a single 0 with no complaint.

Take the cell 2&4..6&11. The split gives "2", "4..6" and "11"; the middle part does not parse, so the result is [2,0,11]. With ranges understood, the same cell gives [2,4,5,6,11]. A cell of 3&5&7 gives [3,5,7] before and after, because none of its parts contains the range mark and each falls through to the same int.TryParse and Add.

For the mark I prefer two dots over a dash. A dash collides with the minus sign: -3 is a valid integer today and has to stay one, and a range with a negative bound would be awkward to read. Spreadsheet programs also like to turn text such as 4-9 into a date, which is a poor fit for a file that is probably edited in one. Two dots cannot occur in anything int.TryParse accepts, so no part that parses correctly now can change meaning. The existing split constants are Regex.Split patterns, so the new one follows suit, with the dots escaped; unescaped, they would match any two characters.

The expansion belongs at the level of one '&' part, not of the whole cell. That lets ranges mix freely with plain numbers, and it covers every list column at once, since they are all meant to go through Getdata. Single-number cells are parsed with int.TryParse on their own, so a range there still has no meaning, which is right: they hold one value. I put the work in a small helper, AddPart, that appends to the list it is given, because a part can now contribute more than one number and the loop in Getdata should stay simple.

Both ends are inclusive, since someone writing 4..9 for card ids expects card 9 to be there. For a run written high to low I count down, so 6..4 gives [6,5,4]. Falling back to 0 would punish a harmless ordering, and swapping the ends would discard an order the author wrote. The loop walks from the first bound until it reaches the last and then adds the last one separately. That handles equal bounds, where 5..5 gives [5], and it never steps past the final value, so a bound at the edge of the int range cannot wrap around.

Malformed ranges keep the present lenient behaviour. In "4..", the second bound is empty and does not parse; "1..5..9" splits into three pieces, not two. Both drop through to the plain parse of the whole part, which fails and adds a single 0, just as now. Spaces around the dots are fine, because int.TryParse tolerates leading and trailing white space. I put no limit on the length of a run, so a mistyped large bound produces a correspondingly large list; that is the author's number taken at its word.

For existing data the only parts that can read differently are those already holding two integers around two dots, and each of those currently yields a meaningless 0. I doubt the shipped sheet has any, but it is worth a quick search. The game manager loads the chest shop sheet at ChestData/ChestShop/ChestShop, and a test expects six entries from it; ranges only change what is inside a list, so the number of rows is unaffected.

Getdata is private, so tests should go through Read with a small text asset holding a header and one full row of 37 columns. They should pin down 2&4..6&11 in a list column, a descending run, equal bounds, a negative single value such as -3 still reading as -3, and an incomplete range still giving one 0.

@@ -3,7 +3,7 @@
  * Read(string) loads the asset from Resources and passes it to Read(TextAsset), which drops the
  * header and hands each remaining line to GetChestData. GetChestData splits the line on commas
  * into 37 columns, parsing single-number cells with int.TryParse and '&'-separated cells through
- * Getdata.
+ * Getdata, where a part may also be an inclusive range such as 4..9.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
 	/// </summary>
 	static public readonly string SPLIT_RE = ",";
 	static public readonly string SPLIT_AT = "&";
+	/// <summary>
+	/// Separates the two ends of a range inside one '&amp;' part. Two dots are used because a dash
+	/// would clash with the minus sign. The dots are escaped since this is a pattern too.
+	/// </summary>
+	static public readonly string SPLIT_RANGE = @"\.\.";
 	static public readonly string LINE_SPLIT_RE = @"\n";
 	
 	public CSVReaderChestInShopData() {}
@@ -96,8 +101,34 @@
         return new ChestInShopData(ids,numberCardCommon,numberCardRare,numberCardEpic,numberCardLegend,freeCommonRate,freeRareRate,freeEpicRate,freeLegendRate,numberCardCommonChestRare,numberCardRareChestRare,numberCardEpicChestRare,numberCardLegendChestRare,blueCommonRate,blueRareRate,blueEpicRate,blueLegendRate,numberCardCommonChestEpic,numberCardRareChestEpic,numberCardEpicChestEpic,numberCardLegendChestEpic,violetCommonRate,violetRareRate,violetEpicRate,violetLegendRate,numberCardCommonChestLegend,numberCardRareChestLegend,numberCardEpicChestLegend,numberCardLegendChestLegend,redCommonRate,redRareRate,redEpicRate,redLegendRate,commonCards,rareCards,epicCards,legendCards);
     }
     /// <summary>
-    /// Trims the cell, then splits on '&amp;': "3&amp;5&amp;7" gives [3,5,7], a blank cell gives an
-    /// empty list, and "3&amp;x" gives [3,0] because an unparsable part adds 0.
+    /// Adds the numbers of one '&amp;' part to the list. "4..6" adds 4, 5 and 6, and "6..4" adds
+    /// them in descending order. Anything else is read as a single number, and a part that can't be
+    /// parsed, including an incomplete range like "4..", adds 0.
+    /// </summary>
+    static void AddPart(List<int> list, string part)
+    {
+        var bounds = Regex.Split(part, SPLIT_RANGE);
+        int first;
+        int last;
+        if (bounds.Length == 2 && int.TryParse(bounds[0], out first) && int.TryParse(bounds[1], out last))
+        {
+            int step = first <= last ? 1 : -1;
+            // The last value is added after the loop, so n never steps beyond it and can't overflow.
+            for (int n = first; n != last; n += step)
+            {
+                list.Add(n);
+            }
+            list.Add(last);
+            return;
+        }
+        int number;
+        int.TryParse(part, out number);
+        list.Add(number);
+    }
+    /// <summary>
+    /// Trims the cell, then splits on '&amp;': "3&amp;5&amp;7" gives [3,5,7], "2&amp;4..6" gives
+    /// [2,4,5,6], a blank cell gives an empty list, and "3&amp;x" gives [3,0] because an unparsable
+    /// part adds 0.
     /// </summary>
     static  List<int> Getdata(string input)
     {
@@ -109,9 +140,7 @@
         var parts = Regex.Split(input, SPLIT_AT);
         for (int i=0;i<parts.Length;i++)
         {
-            int number;
-            int.TryParse(parts[i], out number);
-            list.Add(number);
+            AddPart(list, parts[i]);
         }
         return list;
 
